The lists for y-values 17 to 22 each spell out the same help text and the same label text in full, with the same resource keys and identifiers. Correcting the wording or a key means making the identical correction six times, and one missed copy leaves a single y-value showing a different text from its neighbours. The help and label definitions for these six values should each exist in one place. What a user or the device sees must not change: same texts, keys, entry order and numbering, and every list still gets its own attribute objects.

Each of the six attribute lists carries a ConstantHelpAttribute as entry 8 and a DynamicLabelAttribute as entry 9. Both are written out in full every time: the resource name "DeviceModelResources", the key "2022" or "4474" given twice, a GUID and the German fallback text. Nothing in either entry depends on which y-value the list belongs to. Even the label needs no number of its own, because its text is the template "y-Wert {0}".

So there are twelve literal blocks where two would do. The strings are long and the GUIDs are not something anyone checks by eye, so a slip in one copy would compile and pass a quick read. The entry that really differs nearby, the visibility dependency at entry 11, also gets harder to spot among so much repeated text. That is the cost I want to remove, without changing anything that the lists contain.

I give DatasetParameterContainer two private static methods, CreateYValue17To22HelpAttribute and CreateYValue17To22LabelAttribute, and let entries 8 and 9 of every list call them. The y-value containers are nested classes, so they can reach private static members of the enclosing class by simple name. No wider visibility is needed, and the public surface stays as it is.

The obvious bigger step is one builder for the whole list, with the differing parts passed in. I hold back from that here. The visibility type at entry 11 and the dynamic label type at entry 12 both carry the y-value's number, so such a builder would need several parameters, two of them types that are easy to mix up at the call. It would also take the numbered entries out of the place where a reader now finds them. The help and label are the bulkiest entries and need no parameters, so extracting them gives most of the benefit with little risk.

The smaller step would be string constants for the keys, GUIDs and texts. That would leave six copies of each constructor call with its argument order, including the key that appears twice in the argument list. A method captures the complete definition, and that is the unit somebody would actually want to correct.

Static readonly instances would be shorter still, but they would change object identity. Today every list construction evaluates `new` for these entries, so no two lists hold the same attribute object. I do not know from these lines whether the framework stores anything on an attribute once it is attached; a dynamic label in particular probably gets resolved per data object. Returning a new object from each call avoids the question, and the method comments say so to stop someone from caching them later.

Take the list that uses P_L_MVLX17_Visibility. At present entry 8 is a ConstantHelpAttribute built from "DeviceModelResources", "2022", the GUID starting 909108c9, the help text and "2022" again. With the call in its place, the same constructor receives the same five arguments in the same order. Entry 9 likewise still receives "4474", the GUID starting ea5b24cd, "y-Wert {0}" and "4474". The list with P_L_MVLX22_Visibility gives the same result, since its two entries are the same literals. The difference shows when a word is corrected: now that takes six matching changes, afterwards one.

One detail of the help text has to survive the move. It is joined from two literals, and the join has no space, so the result reads "entspricht.z.B. 10cm". That looks like a typo, but the text is passed next to a resource key and a GUID, and I cannot rule out that something compares or extracts it. I keep the concatenation exactly as it is; fixing the wording would be a visible change and a separate decision. The `{0}` in the label has to stay for the same reason, and because it is the only slot the template has.

DatasetParameterContainer is a partial class, and other parts of it declare constructors, both a parameterless one and one taking an AttributesProvider. Static methods do not interfere with those. A generic name could still clash with a member in another part, because neighbouring y-values probably follow the same pattern, so I put the range 17To22 into both method names. That also makes clear which lists the methods serve. The trailing position comments stay with their entries, so the numbering can still be followed from 7 through 8 and 9 to 10.

A test would do best to build the lists for y-values 17 and 22 and check that positions 8 and 9 hold a ConstantHelpAttribute and a DynamicLabelAttribute with the keys and texts above. It should also check that the two lists do not share those instances, since that is the one property a later simplification could quietly break. Beyond that, a successful build covers most of the risk, because the methods return the concrete attribute types and the array accepts them just as it accepts the inline expressions.

@@ -27,6 +27,26 @@
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
         /// <summary>
+        /// Builds the help entry common to the lists of y-values 17 to 22; every call returns a new
+        /// attribute, so no two lists share an instance.
+        /// </summary>
+        private static ConstantHelpAttribute CreateYValue17To22HelpAttribute()
+        {
+            return new ConstantHelpAttribute("DeviceModelResources", "2022",
+                "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", @"Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht."+"z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022");
+        }
+
+        /// <summary>
+        /// Builds the label entry common to the lists of y-values 17 to 22, also new on every call;
+        /// the text is a template, so its {0} slot has to stay.
+        /// </summary>
+        private static DynamicLabelAttribute CreateYValue17To22LabelAttribute()
+        {
+            return new DynamicLabelAttribute("DeviceModelResources", "4474",
+                "ea5b24cd-fb76-4c1c-9208-51fd888a7379", @"y-Wert {0}", "4474");
+        }
+
+        /// <summary>
         /// Container for y-value 17; being a public nested class, outside code names it as
         /// DatasetParameterContainer.P_L_MVLY17_Container.
         /// </summary>
@@ -59,10 +79,8 @@
                         new ConstraintAttribute(typeof(KFloat32MinMaxRule)), // 5 
                         new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.ContainerIndex, "$.Parameters.P_L_MDIM[{0}].Value"),	 // 6
                         new DynamicUnitAttribute(), 							 // 7
-                        new ConstantHelpAttribute("DeviceModelResources", "2022",							// 8
-                            "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", @"Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht."+"z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022"),
-                        new DynamicLabelAttribute("DeviceModelResources", "4474",
-                        "ea5b24cd-fb76-4c1c-9208-51fd888a7379", @"y-Wert {0}", "4474"), //9   	
+                        CreateYValue17To22HelpAttribute(),					 // 8
+                        CreateYValue17To22LabelAttribute(),					 // 9
                         new EvvavexUserLevelValidityAttribute(0x80BF, "$.Parameters.P_FCACTLEV"),  // 10
                         new DependencyAttribute(typeof(P_L_MVLX17_Visibility), Placeholder.ContainerIndex, "$.Parameters.P_L_MCNT[{0}].Value"), // 11   
 
@@ -102,10 +120,8 @@
                         new ConstraintAttribute(typeof(KFloat32MinMaxRule)), // 5 
                         new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.ContainerIndex, "$.Parameters.P_L_MDIM[{0}].Value"),	 // 6
                         new DynamicUnitAttribute(), 							 // 7
-                        new ConstantHelpAttribute("DeviceModelResources", "2022",							// 8
-                            "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", @"Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht."+"z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022"),
-                        new DynamicLabelAttribute("DeviceModelResources", "4474",
-                        "ea5b24cd-fb76-4c1c-9208-51fd888a7379", @"y-Wert {0}", "4474"), //9   	
+                        CreateYValue17To22HelpAttribute(),					 // 8
+                        CreateYValue17To22LabelAttribute(),					 // 9
                         new EvvavexUserLevelValidityAttribute(0x80BF, "$.Parameters.P_FCACTLEV"),  // 10
                         new DependencyAttribute(typeof(P_L_MVLX18_Visibility), Placeholder.ContainerIndex, "$.Parameters.P_L_MCNT[{0}].Value"), // 11   
 
@@ -145,10 +161,8 @@
                         new ConstraintAttribute(typeof(KFloat32MinMaxRule)), // 5 
                         new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.ContainerIndex, "$.Parameters.P_L_MDIM[{0}].Value"),	 // 6
                         new DynamicUnitAttribute(), 							 // 7
-                        new ConstantHelpAttribute("DeviceModelResources", "2022",							// 8
-                            "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", @"Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht."+"z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022"),
-                        new DynamicLabelAttribute("DeviceModelResources", "4474",
-                        "ea5b24cd-fb76-4c1c-9208-51fd888a7379", @"y-Wert {0}", "4474"), //9   	
+                        CreateYValue17To22HelpAttribute(),					 // 8
+                        CreateYValue17To22LabelAttribute(),					 // 9
                         new EvvavexUserLevelValidityAttribute(0x80BF, "$.Parameters.P_FCACTLEV"),  // 10
                         new DependencyAttribute(typeof(P_L_MVLX19_Visibility), Placeholder.ContainerIndex, "$.Parameters.P_L_MCNT[{0}].Value"), // 11   
 
@@ -187,10 +201,8 @@
                         new ConstraintAttribute(typeof(KFloat32MinMaxRule)), // 5 
                         new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.ContainerIndex, "$.Parameters.P_L_MDIM[{0}].Value"),	 // 6
                         new DynamicUnitAttribute(), 							 // 7
-                        new ConstantHelpAttribute("DeviceModelResources", "2022",							// 8
-                            "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", @"Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht."+"z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022"),
-                        new DynamicLabelAttribute("DeviceModelResources", "4474",
-                        "ea5b24cd-fb76-4c1c-9208-51fd888a7379", @"y-Wert {0}", "4474"), //9   	
+                        CreateYValue17To22HelpAttribute(),					 // 8
+                        CreateYValue17To22LabelAttribute(),					 // 9
                         new EvvavexUserLevelValidityAttribute(0x80BF, "$.Parameters.P_FCACTLEV"),  // 10
                         new DependencyAttribute(typeof(P_L_MVLX20_Visibility), Placeholder.ContainerIndex, "$.Parameters.P_L_MCNT[{0}].Value"), // 11   
 
@@ -228,10 +240,8 @@
                         new ConstraintAttribute(typeof(KFloat32MinMaxRule)), // 5 
                         new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.ContainerIndex, "$.Parameters.P_L_MDIM[{0}].Value"),	 // 6
                         new DynamicUnitAttribute(), 							 // 7
-                        new ConstantHelpAttribute("DeviceModelResources", "2022",							// 8
-                            "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", @"Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht."+"z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022"),
-                        new DynamicLabelAttribute("DeviceModelResources", "4474",
-                        "ea5b24cd-fb76-4c1c-9208-51fd888a7379", @"y-Wert {0}", "4474"), //9   	
+                        CreateYValue17To22HelpAttribute(),					 // 8
+                        CreateYValue17To22LabelAttribute(),					 // 9
                         new EvvavexUserLevelValidityAttribute(0x80BF, "$.Parameters.P_FCACTLEV"),  // 10
                         new DependencyAttribute(typeof(P_L_MVLX21_Visibility), Placeholder.ContainerIndex, "$.Parameters.P_L_MCNT[{0}].Value"), // 11   
 
@@ -270,10 +280,8 @@
                         new ConstraintAttribute(typeof(KFloat32MinMaxRule)), // 5 
                         new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.ContainerIndex, "$.Parameters.P_L_MDIM[{0}].Value"),	 // 6
                         new DynamicUnitAttribute(), 							 // 7
-                        new ConstantHelpAttribute("DeviceModelResources", "2022",							// 8
-                            "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", @"Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht."+"z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022"),
-                        new DynamicLabelAttribute("DeviceModelResources", "4474",
-                        "ea5b24cd-fb76-4c1c-9208-51fd888a7379", @"y-Wert {0}", "4474"), //9   	
+                        CreateYValue17To22HelpAttribute(),					 // 8
+                        CreateYValue17To22LabelAttribute(),					 // 9
                         new EvvavexUserLevelValidityAttribute(0x80BF, "$.Parameters.P_FCACTLEV"),  // 10
                         new DependencyAttribute(typeof(P_L_MVLX22_Visibility), Placeholder.ContainerIndex, "$.Parameters.P_L_MCNT[{0}].Value"), // 11
 
